Wandering creatures often get a poor waypoint. The point is drawn at random from the zone, so it can land a step or two away, and after a creature gets stuck the next point can lie in the direction that just failed. The animal then twitches on the spot or pushes at the same obstacle again. New waypoints should normally be at least 10 units away and lead off the stuck direction, settling for the best available point in small zones. Designers should be able to tune this per creature in the Inspector, including turning it off. Returning to the zone and chasing must stay as they are.

In GoToTarget, GoBack and Waypoint share one branch, and that branch takes whatever single point the zone returns. Nothing looks at where the creature stands, so a point right next to it is as acceptable as one across the zone. PredatorWanderState asks for a Waypoint and treats the walk as over once GetRemainingDistance drops below its arrival limit or CheckIsStuck returns true. A nearby point therefore ends the walk almost as soon as it starts, which probably looks like an animal shuffling in place.

The stuck case has the same root. When the movement since the last check is below _moveThreshold, CheckIsStuck just returns true and keeps no record of where the creature was trying to go. The wander state probably reacts by asking for another waypoint, and that draw knows nothing about the failure. It can land behind the same rock, and the creature then has to wait for the next stuck check before it gets another chance.

I want the choice to happen in this component, because it already holds the zone, the controlled transform and the target point. Filtering in the wander state would mean exposing the target or looping over GoToTarget, and each call there switches the agent off and on and sets a destination. Changing the zone's own random point method is also wrong: this file calls it for GoBack too, and other users of the zone may rely on it being plainly random.

So Waypoint gets its own branch that calls a private PickWaypoint, while GoBack keeps the plain draw. Going home only needs to end somewhere in the zone, and a distance rule adds nothing there. PickWaypoint draws up to _waypointAttempts points, five by default, and stops at the first one whose horizontal distance reaches _minWaypointDistance, 10 units by default. I compare squares, so the limit in the loop is 100. Height is ignored because a steep slope should not make a near point look far away.

For the stuck case, CheckIsStuck stores the flat offset from the creature to its target just before returning true. PickWaypoint then treats any candidate within _blockedHeadingAngle of that heading, 45 degrees by default, as having distance zero. The straight line to the target is only an approximation, since a navmesh path can bend around things, and the creature may be caught on a corner off that line. It is still a cheap hint that needs no path inspection. Testing each candidate with a full path calculation would tell me more about reachability, but it costs a path query per draw and does not address short hops.

Take a creature at (0, 0, 0) whose first draw is (2, 0, 1). Today that point becomes the destination, at a squared distance of 5. With the new rule 5 is below 100, so the point is only remembered as the best so far. If the next draw is (12, 0, 5), its squared distance is 169, the loop stops and the creature gets a real walk.

Now suppose it got stuck at the origin while heading for (20, 0, 0). A draw of (15, 0, 5) is accepted today, although it lies only about 18 degrees off the failed direction. Under the new rule it counts as zero and another point is drawn. A point such as (0, 0, 12) sits at 90 degrees with a squared distance of 144, so it is taken.

A zone may be too small to offer anything 10 units away, so the loop must be bounded and must always return a zone point. Keeping the farthest candidate does that: the best distance starts at -1, so even a blocked first draw is kept until something better turns up, and the attempts range starts at 1. Because blocked points score zero, one wins only if no draw scores above zero. A minimum distance of zero accepts the first draw whatever its heading, which is exactly today's choice and serves as the off switch. An angle of zero disables only the heading rule.

The stored heading must not outlive its purpose. GoToTarget resets it to zero after setting any destination, so a chase or a trip home in between clears it as well. PickWaypoint runs earlier in the same call, so it still sees the value. The helper also has to test for a zero heading explicitly, because Vector3.Angle returns 0 for a zero vector and every candidate would otherwise count as blocked.

A test should use a zone that returns a fixed sequence of points. It should pin that a near point is skipped for a far one, that the farthest is used when all are near, that a point along the stuck heading is passed over once and allowed again after the next destination, that a minimum of zero draws exactly once, and that GoBack still takes its first point. The one side effect I accept is that a waypoint may consume several random draws instead of one, which matters only if something depends on a seeded sequence; that still has to be checked.

@@ -3,7 +3,8 @@
  * the transform on a random navmesh point of the zone. The predator overload also stores the
  * predator and its player, which GoToTarget reads for any target other than GoBack or Waypoint.
  * Speed is set through SetMoveSpeed and destinations through GoToTarget, while
- * GetRemainingDistance and CheckIsStuck report progress.
+ * GetRemainingDistance and CheckIsStuck report progress. Waypoints are redrawn when they are too
+ * near or lead back towards the spot where the creature got stuck.
  */
 using Assets.Scripts.Controllers.Characters;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -29,6 +30,16 @@
         private float _lastStuckCheckTime;
         private Vector3 _lastCheckedPosition;
         private float _moveThreshold;
+
+        // Waypoints nearer than this, in units, are redrawn. Zero accepts the first point drawn.
+        [SerializeField, Range(0f, 100f)] private float _minWaypointDistance = 10f;
+        // Points drawn from the zone before settling for the best one seen.
+        [SerializeField, Range(1, 20)] private int _waypointAttempts = 5;
+        // After getting stuck, waypoints within this many degrees of the failed heading are redrawn.
+        [SerializeField, Range(0f, 180f)] private float _blockedHeadingAngle = 45f;
+
+        // Heading to the target when the creature got stuck; zero when there is none.
+        private Vector3 _blockedHeading;
         
         public bool NeedMove { get; set; }
         public bool Chase { get; set; }
@@ -85,7 +96,11 @@
                 var currentPosition = _controlledTransform.position;
                 
                 if ((currentPosition - _lastCheckedPosition).sqrMagnitude < _moveThreshold)
+                {
+                    // Remembered so that the next waypoint leads somewhere else.
+                    _blockedHeading = GetFlatOffset(_targetPoint);
                     return true;
+                }
                 
                 _lastCheckedPosition = currentPosition;
             }
@@ -117,9 +132,11 @@
                 _lastStuckCheckTime = 0;
                 _lastCheckedPosition = _controlledTransform.position;
                 
-                // GoBack and Waypoint pick a random point in the zone; every other target reads
-                // the predator's distance to the player.
-                if (target == PathTarget.GoBack || target == PathTarget.Waypoint)
+                // Waypoint picks a zone point worth walking to and GoBack any random one; every
+                // other target reads the predator's distance to the player.
+                if (target == PathTarget.Waypoint)
+                    _targetPoint = PickWaypoint();
+                else if (target == PathTarget.GoBack)
                     _targetPoint = _zone.GetRandomPointOnNavMeshVector3();
                 else if (_lifeForm.SqrDistanceToPlayer <= 25f)
                 {
@@ -150,7 +167,51 @@
                 _navMeshAgent.enabled = false;
                 _navMeshAgent.enabled = true;
                 _navMeshAgent.SetDestination(_targetPoint);
-            }
+                _blockedHeading = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Draws zone points until one is at least _minWaypointDistance away. A point along the
+        /// blocked heading counts as distance zero. If no draw is good enough, the farthest wins.
+        /// </summary>
+        private Vector3 PickWaypoint()
+        {
+            var minSqrDistance = _minWaypointDistance * _minWaypointDistance;
+            var bestPoint = _controlledTransform.position;
+            var bestSqrDistance = -1f;
+
+            for (var i = 0; i < _waypointAttempts; i++)
+            {
+                var point = _zone.GetRandomPointOnNavMeshVector3();
+                var offset = GetFlatOffset(point);
+                var sqrDistance = IsBlocked(offset) ? 0f : offset.sqrMagnitude;
+
+                if (sqrDistance > bestSqrDistance)
+                {
+                    bestPoint = point;
+                    bestSqrDistance = sqrDistance;
+                }
+
+                if (sqrDistance >= minSqrDistance)
+                    break;
+            }
+
+            return bestPoint;
+        }
+
+        private bool IsBlocked(Vector3 offset)
+        {
+            // Vector3.Angle gives 0 for a zero vector, so an unset heading is ruled out first.
+            return _blockedHeading != Vector3.zero
+                   && Vector3.Angle(_blockedHeading, offset) < _blockedHeadingAngle;
+        }
+
+        private Vector3 GetFlatOffset(Vector3 point)
+        {
+            var offset = point - _controlledTransform.position;
+            offset.y = 0;
+            return offset;
         }
     }
 }
